The treasure panel shows its two remaining times, the one until the treasure disappears and the one until digging finishes, in the same look from start to end. A player glancing at the tile cannot tell hours left from seconds left without reading the digits, which matters when deciding whether a march is still worthwhile. Make each time stand out in its own color when it runs low: by default the last ten minutes before disappearing and the last minute of digging. Designers should be able to adjust both limits and colors on the prefab, or switch either highlight off.

On each heartbeat the view works out the seconds until the treasure disappears, raises a negative value to 0, formats the result with TimeFormatter.FormatH2M2S2Trim and hands the string to the current counter through UpdateTime. The digging time goes the same way: restTime is formatted and assigned to lbprogress.text. Neither path looks at how large the number is, so a treasure with an hour left and one with twenty seconds left differ only in their digits. That is the gap to close.

The two times mean different things. The disappear countdown running low is a warning: a march sent now may arrive at an empty tile. Digging running low is closer to good news for the people who see that bar. They also probably run on different scales, since a dig may be much shorter than the life of the tile. One shared limit would therefore be too late for one or too early for the other, so I want a separate limit and a separate color for each: 600 seconds and red for disappearing, 60 seconds and green for digging.

These belong beside the existing public Color fields such as colorFullNumValue, because that is where this view already lets the prefab decide its colors. The initializers matter here. A prefab saved before the fields exist has no stored values for them, so Unity keeps what the field declares, and the highlight works without anybody opening the prefab. A limit of zero or less should mean no highlight at all, which gives designers an off switch without another boolean for each timer.

For the coloring itself I could set the color property on lbprogress, but the disappear time only leaves this class as a string passed to UpdateTime, so there is no label to tint on that side. Reaching into the counter for its label would tie this view to the counter's internals. Wrapping the text with Utils.Color2NGUIPrefix and a closing "[-]" works for both and is a form the view already uses for its other labels. It also leaves nothing to restore: the string is rebuilt on every heartbeat, so a time that goes back above its limit is plain again on the next one.

The formatting and the comparison go into one private helper that takes the seconds, the limit and the color. Both heartbeat paths call it, so the rule for what counts as low exists once. The helper takes a long because interval and restTime are both long, and it does the cast to int that the two call sites do today. The texts for times above the limit come out of the same formatter call as now.

Take a disappear interval of 3000 seconds. Today the counter receives the plain formatted string, and with a limit of 600 it still does. With 450 seconds today's string is again plain, while the new one has the red prefix in front and "[-]" behind. For digging, a restTime of 450 stays plain because its limit is 60, and a restTime of 45 turns green. The comparison is inclusive, so exactly 600 and exactly 60 are already colored. An expired countdown sits at 0 after the clamp, and it stays red, which seems right for a tile that is about to go.

One thing still has to be checked in the prefab: the labels behind the counters and lbprogress must have color codes enabled, otherwise the prefix would appear as literal text. That is probably the case, as it is the usual NGUI setting. The panel is registered with MapTreasureMediator and opened from the map with the tile's treasure data, and nothing about that needs to change.

A test should pin the boundary for each timer: one second above the limit gives the bare formatter output, the limit itself and 0 give the wrapped form. It should also confirm that a limit of 0 leaves even a time of 0 plain, and that changing the disappear limit has no effect on the digging label.

@@ -3,7 +3,8 @@
  * the configured round count, a disappear countdown, a mining progress bar and a march-time label.
  * SetData records the treasure and picks which bottom group, counter and progress bar are visible
  * from ownership, status and camp. OnHeatBeat, called by the mediator, recomputes the countdown
- * and the bar from server time. The march-time text comes from the mediator through
+ * and the bar from server time, and colors either remaining time once it runs low. The march-time
+ * text comes from the mediator through
  * setMarchTimeHandler, and the share and bookmark clicks are forwarded to delegates that the
  * mediator sets.
  */
@@ -44,6 +45,20 @@
     public Color colorNumberNotFull;
     public Color colorNumberMaxValue;
     public Color colorFullNumValue;
+
+    /// <summary>
+    /// The disappear countdown takes colorDisappearSoon when this many seconds or fewer are left.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public int disappearSoonSeconds = 600;
+    public Color colorDisappearSoon = Color.red;
+
+    /// <summary>
+    /// The digging time takes colorMiningEndSoon when this many seconds or fewer are left.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public int miningEndSoonSeconds = 60;
+    public Color colorMiningEndSoon = Color.green;
 
     /// <summary>
     /// Set by the mediator. UpdateMarchTime invokes it and does nothing while it is null.
@@ -286,7 +301,7 @@
             long interval = targetTime - nowTime;
             if (interval < 0) interval = 0;
 
-            string timeStr = TimeFormatter.FormatH2M2S2Trim((int)interval);
+            string timeStr = FormatRemainingTime(interval, disappearSoonSeconds, colorDisappearSoon);
             currDisAppearTimeCounter.UpdateTime(timeStr);
         }
 
@@ -319,9 +334,25 @@
 
             progressBar.value = 1 - barValue;
 
-            string progressStr = TimeFormatter.FormatH2M2S2Trim((int)restTime);
+            string progressStr = FormatRemainingTime(restTime, miningEndSoonSeconds, colorMiningEndSoon);
             lbprogress.text = progressStr;
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining time and wraps it in soonColor once it is down to soonSeconds. Example:
+    /// with soonSeconds 600, 3000 seconds stay plain while 600 and 450 seconds are colored.
+    /// </summary>
+    private string FormatRemainingTime(long seconds, int soonSeconds, Color soonColor)
+    {
+        string timeStr = TimeFormatter.FormatH2M2S2Trim((int)seconds);
+
+        if (soonSeconds > 0 && seconds <= soonSeconds)
+        {
+            return Utils.Color2NGUIPrefix(soonColor) + timeStr + "[-]";
+        }
+
+        return timeStr;
     }
 
 	/// <summary>
